Reading and writing settings for the main program each work out the path to irisRefactor.exe and open its configuration on their own. That leaves the location written twice, and a comment has to warn that the two must agree or reads and writes go to different files. The read side is also clumsy. It scans every key to find one match and then looks the same key up a second time. I'd like the program location to be stated once and shared, and the read to be a single lookup. Callers should see no difference: matching stays case-sensitive and a missing key still gives null.

Today GetAppConfig and UpdateAppConfig each build the same string. They combine Application.StartupPath with the literal "irisRefactor.exe" and pass it to ConfigurationManager.OpenExeConfiguration. Nothing ties the two copies together except a comment in UpdateAppConfig saying it must name the same executable as GetAppConfig. If someone changes the literal in one method and not the other, every Get* method reads one file while every Save* method writes another. Nothing fails when that happens; the settings form simply stops showing what it saved.

GetAppConfig has a second awkwardness. It loops over AllKeys and compares each with strKey using ==. On a match it does not use the key it found. It goes back to the collection and indexes with strKey to fetch the value. So there are two lookups, and every key in the section is walked through just to get one value.

I want one private helper that holds the executable name and opens the configuration. Both public methods will call it. The name becomes a private constant, so it is written once and sits where a reader looks for it. The comments that explain which file is really read, and why running from another folder changes it, move to the helper. The comment in UpdateAppConfig stops warning about keeping two copies in step and says instead that both methods share the helper.

I considered a larger change that opens the file once per group in the Get* and Save* methods. That would change behaviour callers can notice. Today each key is saved separately, so a missing key partway through a group leaves the earlier keys written. The comments in UpdateAppConfig and SaveDbConfig describe exactly that. That is a different question from removing the duplicated path, so I keep one open per call. The comment saying every read sees what is on disk at that moment stays true.

For the read itself, the simple replacement would be to index the settings collection with strKey and return the element's Value if it is not null. That risks changing case handling. The comments promise that "FormType" does not match "formType". That promise comes from the == comparison in the loop, not from the collection. The settings indexer probably ignores case, as UpdateAppConfig's use of it suggests, so indexing alone could start returning values for keys that differ only in case.

To keep the promise without the scan, I index once and then compare the returned element's Key with strKey using ==. That matches the old loop in every case. If the indexer ignores case, at most one stored key matches strKey that way. The indexer returns that element, and its Key is the spelling from the file. If that spelling equals strKey exactly, the old loop would also have found it and returned the same Value; if not, the old loop found nothing and returned null, and so does the new check. If the indexer is case-sensitive, it returns either the exact match or null, and the Key comparison always passes when an element comes back. Either way the result is the same as before, so I don't need to settle how the collection compares keys.

KeyValueConfigurationElement, the type the indexer returns, lives in System.Configuration, which the file already imports. No new import is needed. The helper returns Configuration, which both methods already use, so nothing beyond the file's current dependencies comes in.

Two examples. Suppose the file holds formType with value "1". Today GetAppConfig("formType") walks the keys, finds "formType", indexes again and returns "1". With the new lines, the indexer returns the element, its Key "formType" equals the argument, and "1" comes back. Now call GetAppConfig("FormType"). Today the loop finds no key equal to "FormType" and falls through to return null. With the new lines, the indexer returns either null or the formType element. In the second case the Key comparison fails, so the method again falls through to the unchanged comment and the return null.

A key that is missing altogether, such as one a newer Get* method asks for before the file has it, gives null in both versions. So SettingForm still shows it as unchecked, unselected or empty, as the comment after the lookup says. That comment stays where it is because the return null under it does not move.

UpdateAppConfig keeps its body apart from how it opens the file. It still indexes with newKey and assigns Value. An unknown key still throws NullReferenceException before Save, and each call still saves the whole file. The comments about that stay word for word. Only the two lines that built the path and opened the file become one call to the helper, plus the rewritten comment above it.

Nothing public changes. GetAppConfig and UpdateAppConfig keep their names, parameters and return types. The Get*, Save* and Init* methods are untouched and still call them as before. The new constant and helper are private, so nothing outside the class can depend on them. The test that expects GetAppConfig("workEnable") to return "true" after a save goes through the same path and still gets "true".

Existing tests probably already cover the round trip through the settings form. What I would pin down in addition is case sensitivity. A test should write a known key and then ask for it with a different capitalisation, and expect null. That guards the one point where index-then-compare could silently drift from the old loop if someone later drops the Key check. Another test should ask for a key that does not exist and expect null rather than an exception, and one more should confirm a value written by UpdateAppConfig is what GetAppConfig reads back.

@@ -6,29 +6,42 @@
     public class ConfigMethod
     {
         /// <summary>
-        /// 获取应用程序配置信息
-        /// </summary>
-        /// <param name="strKey">参数名称（调用时相应名称）</param>
-        /// <returns>参数值</returns>
-        public static string GetAppConfig(string strKey)
+        /// 主程序文件名，读写的都是它的配置文件
+        /// </summary>
+        private const string AppExeName = "irisRefactor.exe";
+
+        /// <summary>
+        /// Opens the main program's configuration. GetAppConfig and UpdateAppConfig both come
+        /// through here, so reads and writes always reach the same file.
+        /// </summary>
+        /// <returns>the configuration of AppExeName</returns>
+        private static Configuration OpenAppConfig()
         {
             // The path names irisRefactor.exe in the same folder as this program.
             // OpenExeConfiguration therefore reads that program's "irisRefactor.exe.config", not
             // this tool's own config. Running the tool from another folder points it at a
             // different file.
-            string file = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "irisRefactor.exe");
+            string file = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, AppExeName);
+            return ConfigurationManager.OpenExeConfiguration(file);
+        }
+
+        /// <summary>
+        /// 获取应用程序配置信息
+        /// </summary>
+        /// <param name="strKey">参数名称（调用时相应名称）</param>
+        /// <returns>参数值</returns>
+        public static string GetAppConfig(string strKey)
+        {
             // The file is opened again on every call, so each read sees what is on disk at that
             // moment, including earlier writes by UpdateAppConfig.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(file);
-            // This is a linear scan with case-sensitive ==, so "FormType" does not match
-            // "formType". The key strings must match the file exactly, including the spelling
-            // "needPermisson".
-            foreach (string key in config.AppSettings.Settings.AllKeys)
-            {
-                if (key == strKey)
-                {
-                    return config.AppSettings.Settings[strKey].Value;
-                }
+            Configuration config = OpenAppConfig();
+            // The stored key is compared with case-sensitive ==, whether or not the indexer itself
+            // ignores case, so "FormType" does not match "formType". The key strings must match
+            // the file exactly, including the spelling "needPermisson".
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[strKey];
+            if (setting != null && setting.Key == strKey)
+            {
+                return setting.Value;
             }
             // A missing key yields null rather than an exception. Every Get* method passes that
             // null into the model, and SettingForm shows it as unchecked, unselected or empty.
@@ -42,10 +55,9 @@
         /// <param name="newValue">参数值（更新信息）</param>
         public static void UpdateAppConfig(string newKey, string newValue)
         {
-            // This must name the same executable as GetAppConfig, or reads and writes go to
-            // different files.
-            string file = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "irisRefactor.exe");
-            Configuration config = ConfigurationManager.OpenExeConfiguration(file);
+            // OpenAppConfig is shared with GetAppConfig, so reads and writes always go to the
+            // same file.
+            Configuration config = OpenAppConfig();
             // The key must already exist in appSettings. The indexer returns null for an unknown
             // key, so this throws NullReferenceException and no key is added.
             config.AppSettings.Settings[newKey].Value = newValue;
